The empty placeholder charts for the day, week, month, year and period views are each built by their own full copy of the same setup and docking steps. Only the series name and the axis labels really differ. Any adjustment to the line/column choice, the title, the legend or the way the chart is placed has to be repeated five times, and one missed copy makes a view look different from the others. The common steps should live in one place. Every placeholder must keep its present look, labels, series name and order of work.

Each of the five placeholder routines opens the same way. It calls SetXYdiaGram, creates a new MEATHCHART from xyDiagram, settles viewType from the two graph-style radio buttons, and then creates a Series whose ArgumentScaleType is Qualitative. The only thing that varies in that opening is the series name: "DefautDay", "DefautWeek", "DefautMonth", "DefautYear" or "DefautPeriod".

They also all close the same way. The series goes into the chart, Panel1 of splitContainerControl1 is cleared, the chart is set to fill, the title and the hidden legend are applied, and the chart is added to the panel. These six statements are identical in all five routines, in the same order. The part that belongs to each view is only the stretch in between, where the axis labels are generated.

The cost is in upkeep rather than in a wrong result today. If someone wants the placeholder to show a legend, or wants a third graph style, five blocks need the same change. Nothing in the compiler would catch a block left behind; the yearly view would simply behave differently from the monthly one. The copies already differ in small ways: only the day routine explains what happens when neither style button is checked, and only it explains why the panel is cleared first.

I want one routine for the opening and one for the closing, with each view keeping its own label loop between them. StartPlaceholderChart takes the series name, prepares the diagram, the chart and the view type, and returns the empty series. DockPlaceholderChart takes the filled series and puts the chart on screen. Each view then reads as start, add labels, dock, which is how the code is already shaped.

The obvious alternative is a single routine that receives a finished list of label strings. I decide against it because every view would have to build a collection first, and the label code would need rewriting for no visible gain. It would also move the date arithmetic ahead of the diagram setup. Today the chart is created before any label is computed, and with two routines that order stays exactly as it is.

Another option is to share the day-by-day loops as well, since the week, month and period views all step forward with AddDays(1). I leave those alone. The loops are short, they differ in how the start and the count are found, and that is the very part where the views are meant to differ. Folding them together would mix a question about which dates to show into a task about how the chart is built.

The view type needs some care, because viewType is a field and not a local. The present code sets it to ViewType.Line when radioButtonGraphLine is checked, otherwise to ViewType.Bar when radioButtonGraphColumn is checked, and otherwise does not touch it. Writing this as an else-if chain gives the same three outcomes. I must not add a final else with a default, since that would overwrite a value that currently survives from an earlier call.

Take the yearly view with the column button checked and the line button unchecked. Now, the first test fails, the second succeeds, viewType becomes ViewType.Bar, and the series is created as "DefautYear" with that type. Afterwards, StartPlaceholderChart("DefautYear") runs the same two tests, arrives at ViewType.Bar and returns a qualitative series with the same name. The month names are then added to it, and it is docked with the legend off, as before.

Now take the weekly view with neither button checked and viewType still holding ViewType.Line from earlier. The present code passes both tests without assigning and creates "DefautWeek" as a line series. The shared routine does the same, because it reads and writes the same field. That case is easy to lose in a tidy-up, so the comment that describes it moves into the shared routine, where it now covers all five views and not just the day view.

The chart itself also stays a field. The opening assigns the new MEATHCHART to meathchart, and the closing works on that same field, so any other part of the class that looks at meathchart afterwards should find the chart that was just built. Returning the chart as well would give two ways to reach one object, so the opening returns only the series, which is the one thing the label loops need.

The order inside the closing routine matters enough to keep statement for statement. AddSeriesToChart comes before the panel is cleared, and the title and legend are set before the chart is added to the panel. I have no evidence that MEATHCHART depends on this order, but it is a custom control, and rearranging its calls would be a change in behaviour that nobody asked for. The clear before the add also keeps a single chart in the panel, and its comment moves along with it.

The existing spellings of the series names stay, including "Defaut". The legend is off here, so they are probably never seen by a user, but correcting them would be a separate decision and something may match on them. The variable name defaultseries stays in each view too, so the loops that add points to it need no alteration. The routines keep their names and take no arguments, as the call to Show_Default_Graph_Period shows, so whoever selects a view does so as before.

The rest of the program creates this control through its parameterless constructor, and nothing about that changes. Both new routines are private, so they add nothing to what other classes can call. They do become members of a partial class, which means the names must not clash with a method in another part of it; a build would settle that at once, and the names are specific enough that I consider a clash unlikely.

A useful test would go through the five views with the line button checked and again with the column button checked. For each one it should check that Panel1 holds exactly one control, that this control is the current meathchart, and that the series has the expected name, a qualitative argument scale and the chosen view type. One further case should leave both style buttons unchecked after a line chart was drawn and confirm that the next placeholder is still a line. Drawing two views in succession would also pin down that the earlier chart is cleared away.

@@ -440,55 +440,37 @@
         }
 
         /// <summary>
-        /// The day placeholder has 96 quarter-hour slots on a qualitative axis, so the labels show
-        /// as plain text in the order they were added.
-        /// </summary>
-        private void Show_Default_Graph_Day()
-        {
-
+        /// Starts a new placeholder chart in meathchart and returns its empty series, which the
+        /// caller fills with axis labels before passing it to DockPlaceholderChart. The axis is
+        /// qualitative, so the labels show as plain text in the order they are added.
+        /// </summary>
+        private Series StartPlaceholderChart(string seriesName)
+        {
             SetXYdiaGram();
             meathchart = new MEATHCHART(xyDiagram);
+
             // If neither graph-style radio button is checked, viewType keeps its value from the
             // last call.
             if (radioButtonGraphLine.Checked)
             {
                 viewType = ViewType.Line;
             }
-            else
-            {
-                if (radioButtonGraphColumn.Checked)
-                {
-                    viewType = ViewType.Bar;
-                }
-            }
-
-            Series defaultseries = new Series("DefautDay", viewType);
+            else if (radioButtonGraphColumn.Checked)
+            {
+                viewType = ViewType.Bar;
+            }
+
+            Series defaultseries = new Series(seriesName, viewType);
             defaultseries.ArgumentScaleType = ScaleType.Qualitative;
-            SeriesPoint defaut_point = new SeriesPoint();
-            CultureInfo USCultureInfo = new CultureInfo("en-US");
-            DateTime defaultDate = (DateTime.Now.Date);
-            // The first label is 00:15:00, so each point marks the end of its 15-minute interval.
-            defaultDate = defaultDate.AddMinutes(15);
-            for (int i = 0; i < 96; i++)
-            {
-                string DateString;
-                // The last slot (i = 95) reaches 00:15 + 95 × 15 min, which is midnight of the
-                // next day and would format as "00:00:00", so it is labelled "24:00:00" to keep it
-                // at the end of the day.
-                if (i < 95)
-                {
-                    DateString = defaultDate.ToString("HH:mm:ss", USCultureInfo);
-                }
-                else
-                {
-                    DateString = "24:00:00";
-                }
-                defaut_point = new SeriesPoint(DateString);
-
-                defaultseries.Points.Add(defaut_point);
-                defaultDate = defaultDate.AddMinutes(15);
-            }
-          
+            return defaultseries;
+        }
+
+        /// <summary>
+        /// Adds the filled series to the chart made by StartPlaceholderChart and shows that chart,
+        /// titled and without a legend, as the only control in the graph panel.
+        /// </summary>
+        private void DockPlaceholderChart(Series defaultseries)
+        {
             // The panel is cleared before the new chart is added, so only one chart control is
             // ever docked there.
             meathchart.AddSeriesToChart(defaultseries);
@@ -499,24 +481,46 @@
             splitContainerControl1.Panel1.Controls.Add(meathchart);
         }
 
+        /// <summary>
+        /// The day placeholder has 96 quarter-hour slots on a qualitative axis, so the labels show
+        /// as plain text in the order they were added.
+        /// </summary>
+        private void Show_Default_Graph_Day()
+        {
+
+            Series defaultseries = StartPlaceholderChart("DefautDay");
+            SeriesPoint defaut_point = new SeriesPoint();
+            CultureInfo USCultureInfo = new CultureInfo("en-US");
+            DateTime defaultDate = (DateTime.Now.Date);
+            // The first label is 00:15:00, so each point marks the end of its 15-minute interval.
+            defaultDate = defaultDate.AddMinutes(15);
+            for (int i = 0; i < 96; i++)
+            {
+                string DateString;
+                // The last slot (i = 95) reaches 00:15 + 95 × 15 min, which is midnight of the
+                // next day and would format as "00:00:00", so it is labelled "24:00:00" to keep it
+                // at the end of the day.
+                if (i < 95)
+                {
+                    DateString = defaultDate.ToString("HH:mm:ss", USCultureInfo);
+                }
+                else
+                {
+                    DateString = "24:00:00";
+                }
+                defaut_point = new SeriesPoint(DateString);
+
+                defaultseries.Points.Add(defaut_point);
+                defaultDate = defaultDate.AddMinutes(15);
+            }
+          
+            DockPlaceholderChart(defaultseries);
+        }
+
         private void Show_Default_Graph_Weekly()
         {
 
-            SetXYdiaGram();
-            meathchart = new MEATHCHART(xyDiagram);
-            if (radioButtonGraphLine.Checked)
-            {
-                viewType = ViewType.Line;
-            }
-            else
-            {
-                if (radioButtonGraphColumn.Checked)
-                {
-                    viewType = ViewType.Bar;
-                }
-            }
-            Series defaultseries = new Series("DefautWeek", viewType);
-            defaultseries.ArgumentScaleType = ScaleType.Qualitative;
+            Series defaultseries = StartPlaceholderChart("DefautWeek");
             SeriesPoint defaut_point = new SeriesPoint();
             CultureInfo USCultureInfo = new CultureInfo("en-US");
 
@@ -533,31 +537,12 @@
                 startweek = startweek.AddDays(1);
             }
 
-            meathchart.AddSeriesToChart(defaultseries);
-            splitContainerControl1.Panel1.Controls.Clear();
-            meathchart.Dock = DockStyle.Fill;
-            meathchart.SetChartTitle(chartTitle);
-            meathchart.SetLegend(false);
-            splitContainerControl1.Panel1.Controls.Add(meathchart);
+            DockPlaceholderChart(defaultseries);
         }
         private void Show_Default_Graph_Monthly()
         {
 
-            SetXYdiaGram();
-            meathchart = new MEATHCHART(xyDiagram);
-            if (radioButtonGraphLine.Checked)
-            {
-                viewType = ViewType.Line;
-            }
-            else
-            {
-                if (radioButtonGraphColumn.Checked)
-                {
-                    viewType = ViewType.Bar;
-                }
-            }
-            Series defaultseries = new Series("DefautMonth", viewType);
-            defaultseries.ArgumentScaleType = ScaleType.Qualitative;
+            Series defaultseries = StartPlaceholderChart("DefautMonth");
             SeriesPoint defaut_point = new SeriesPoint();
             CultureInfo USCultureInfo = new CultureInfo("en-US");
 
@@ -574,32 +559,12 @@
                     day = day.AddDays(1);
                 }
             }
-            meathchart.AddSeriesToChart(defaultseries);
-            splitContainerControl1.Panel1.Controls.Clear();
-            meathchart.Dock = DockStyle.Fill;
-            meathchart.SetChartTitle(chartTitle);
-            meathchart.SetLegend(false);
-            splitContainerControl1.Panel1.Controls.Add(meathchart);
+            DockPlaceholderChart(defaultseries);
         }
 
         private void Show_Default_Graph_Yearly()
         {
-            SetXYdiaGram();
-            meathchart = new MEATHCHART(xyDiagram);
-            if (radioButtonGraphLine.Checked)
-            {
-                viewType = ViewType.Line;
-            }
-            else
-            {
-                if (radioButtonGraphColumn.Checked)
-                {
-                    viewType = ViewType.Bar;
-                }
-            }
-
-            Series defaultseries = new Series("DefautYear", viewType);
-            defaultseries.ArgumentScaleType = ScaleType.Qualitative;
+            Series defaultseries = StartPlaceholderChart("DefautYear");
             SeriesPoint defaut_point = new SeriesPoint();
             CultureInfo USCultureInfo = new CultureInfo("en-US");
 
@@ -614,12 +579,7 @@
                 first_month_in_year = first_month_in_year.AddMonths(1);
             }
 
-            meathchart.AddSeriesToChart(defaultseries);
-            splitContainerControl1.Panel1.Controls.Clear();
-            meathchart.Dock = DockStyle.Fill;
-            meathchart.SetChartTitle(chartTitle);
-            meathchart.SetLegend(false);
-            splitContainerControl1.Panel1.Controls.Add(meathchart);
+            DockPlaceholderChart(defaultseries);
         }
         /// <summary>
         /// One label for each day from the From date to the To date inclusive.
@@ -627,21 +587,7 @@
         private void Show_Default_Graph_Period()
         {
 
-            SetXYdiaGram();
-            meathchart = new MEATHCHART(xyDiagram);
-            if (radioButtonGraphLine.Checked)
-            {
-                viewType = ViewType.Line;
-            }
-            else
-            {
-                if (radioButtonGraphColumn.Checked)
-                {
-                    viewType = ViewType.Bar;
-                }
-            }
-            Series defaultseries = new Series("DefautPeriod", viewType);
-            defaultseries.ArgumentScaleType = ScaleType.Qualitative;
+            Series defaultseries = StartPlaceholderChart("DefautPeriod");
             SeriesPoint defaut_point = new SeriesPoint();
             CultureInfo USCultureInfo = new CultureInfo("en-US");
             DateTime StartDate = dateEditFromShowGraph.DateTime;
@@ -665,12 +611,7 @@
                     StartDate = StartDate.AddDays(1);
                 }
             }
-            meathchart.AddSeriesToChart(defaultseries);
-            splitContainerControl1.Panel1.Controls.Clear();
-            meathchart.Dock = DockStyle.Fill;
-            meathchart.SetChartTitle(chartTitle);
-            meathchart.SetLegend(false);
-            splitContainerControl1.Panel1.Controls.Add(meathchart);
+            DockPlaceholderChart(defaultseries);
         }
 
         /// <summary>
